The seven-day activity state can only say whether something is claimable, not how much. A player with one waiting reward and a player with several get the same answer, so a badge can show a dot but never a number, and claiming one of several rewards changes nothing on screen. Views should be able to get the number of claimable rewards for sign-in, for a single quest day, for all quests and daily awards reached so far, and for everything together. The existing yes/no checks must keep giving the answers they give today.

The need comes from how the claimable checks are shaped. CanGetSevenSigninReward walks sevenDays and returns true at the first entry holding -2. CanGetSevenTaskOrDayReward does the same over sevenTask and then sevenTaskReward, and CanGetSevenTaskOrDayRewardByDay does it for one day. Each stops at the first hit, so the quantity is known to the maps but thrown away before it reaches a caller.

A small example shows what is lost. Suppose sevenDays holds 1→-1, 2→-2 and 3→-2. CanGetSevenSigninReward returns true because of day 2 and never looks at the rest. After the player claims day 2 and it becomes -1, the method still returns true because of day 3. With a count the first state gives 2 and the second gives 1, which is what a numbered badge needs in order to move.

The maps are public, so a view could count the -2 entries itself. I do not want that, because the rule is more than a comparison with -2. For quests it also involves the day from the DataSevenquest row and the capped current day, and for awards the key is compared with that current day. Sign-in has no day comparison at all. Those differences belong beside the data, not copied into each view that draws a number.

The next question is whether to put counting methods next to the boolean ones with their own loops, or to let the booleans rest on the counts. Separate loops keep the early exit but give each rule two homes, and the day somebody adjusts one of them, a badge can show a dot with the number zero. I prefer to turn the existing loops into counters and have the three boolean methods return whether their count is above zero. The conditions stay exactly as they are written; only what happens on a match changes.

The price is that the loops now run to the end instead of stopping at the first match. The maps hold sign-in days, quests of a seven-day event and one award per day, so they are probably a few dozen entries at most. That is not enough to justify keeping two versions of each rule.

For the per-day case the early rejection has to stay first. Today a day later than currDay returns false before any quest or award is examined. In the counting form it returns 0 at the same point, so with currDay 3 a request for day 5 gives 0 and the boolean gives false. Past the cap, day 8 likewise always gives 0. The comment there describes the result as false, so it has to speak of zero instead.

Inside the per-day method, the quest loop and the award check must both contribute. At present a claimable quest returns true immediately and the award is never reached. With a counter the loop adds one for every quest of the day stored at -2, then the award adds one more if it is at -2. Take day 1 with two quests at -2 and sevenTaskReward holding 1→-2: the present method returns true on the first quest, while the count is 3. Quests missing from sevenTask still add nothing, because the ContainsKey test stays in front of the lookup.

The overall scan has the same shape. With currDay 2, those same day 1 entries plus a day 3 quest at -2 give 3, because the day 3 quest fails the currDay >= sevenQuest.getDay() test. A quest id without a DataSevenquest row is also skipped, as the null test comes first. CanGetSevenTaskOrDayReward returns true for that state both before and after, and for a state where only the day 3 quest is at -2 it returns false both before and after.

Both methods compute currDay with the same long expression over serverTime and regtime, including the cap of 7. As I am opening both methods at exactly that line, I move the expression into one private helper, GetCurrSevenDay. The per-day number and the overall number then cannot drift apart because somebody changes the cap in one place. The helper keeps the expression verbatim, so the current day is the same value as now.

A combined number is also useful, since an entry button that stands for the whole event wants one figure. GetActiviRedCount adds the sign-in count to the quest and award count. It is named after ActiviRed, because it answers the same question with a quantity. It goes just before that method, so a reader finds the two together.

I leave ActiviRed itself as it is. Its comment says sign-in is checked first and the quest scan only runs when no sign-in day is at -2. That ordering means a claimable sign-in day answers the question without touching the login time or the quest table. Basing it on the sum would always run the second scan, and I see no reason to introduce that dependency for a caller that only wants a dot. On the shared instance it still agrees with the sum: it is true exactly when at least one of the two counts is above zero.

One relationship I would not promise is that the per-day counts sum to the overall count. The per-day method gets its quests from DataHelper's GetTaskByDay, whereas the overall scan reads getDay from each quest's row. They probably come from the same table and agree, but that still has to be checked before a view relies on adding up day badges.

For existing callers nothing should move. The boolean methods keep their names, parameters and results, and the counting methods are purely additional. The code I know of outside reads sevenDayTaskFlag for a sprite and fetches a rank list by type, and neither goes through these checks. When to refresh a number remains the view's decision, as it is for the dot.

A test should pin the counts and the booleans together. I would fill the maps directly, since they are public, and check that empty maps give 0 and false everywhere. Then two sign-in days at -2 beside one at -1 should give 2, and moving one of them to -1 should give 1 with the boolean still true. For quests, the useful cases are a day with two claimable quests and a claimable award giving 3, an award on a day without quest rows giving 1, and a future day giving 0 even though its entries are at -2. Those last cases need serverTime and regtime set so that currDay is known.

@@ -208,16 +208,34 @@
     /// <returns></returns>
     public bool CanGetSevenSigninReward()
     {
+        return GetSevenSigninRewardCount() > 0;
+    }
+    /// <summary>
+    /// 可领取的七日登录奖励数量
+    /// </summary>
+    /// <returns>Number of sign-in days at -2, or 0 when there are none.</returns>
+    public int GetSevenSigninRewardCount()
+    {
+        int count = 0;
         // Unlike the task checks, this does not compare the day against the current day; any entry
         // at -2 counts.
         foreach (var sevenDay in sevenDays)
         {
             if (sevenDay.Value == -2)
             {
-                return true;
-            }
-        }
-        return false;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 所有可领取奖励的总数(七日登录 + 七日任务 + 每日奖励)
+    /// </summary>
+    /// <returns>Above 0 in the same states in which ActiviRed is true.</returns>
+    public int GetActiviRedCount()
+    {
+        return GetSevenSigninRewardCount() + GetSevenTaskOrDayRewardCount();
     }
 
     /// <summary>
@@ -346,17 +364,25 @@
     /// <param name="day">Day.</param>
     public bool CanGetSevenTaskOrDayRewardByDay(int day)
     {
+        return GetSevenTaskOrDayRewardCountByDay(day) > 0;
+    }
+    /// <summary>
+    /// 根据天数统计可领取的任务和每日奖励数量
+    /// </summary>
+    /// <returns>Claimable quests of that day, plus one when its daily award is claimable.</returns>
+    /// <param name="day">Day.</param>
+    public int GetSevenTaskOrDayRewardCountByDay(int day)
+    {
         //当前天数
-        int currDay = Mathf.Min(7, CodeHelper.ConvertToDay(XSingleton<LoginManager>.Singleton.serverTime - CodeHelper.zero((int)XSingleton<LoginManager>.Singleton.regtime)) + 1);
+        int currDay = GetCurrSevenDay();
+        int count = 0;
 
         //当前现实永远小于当前天数
         if (day > currDay)
         {
-            // currDay is CodeHelper.ConvertToDay of the time elapsed since
-            // CodeHelper.zero(regtime), plus one, capped at 7. Any day after it is rejected.
-            // Example: with currDay 3, day 5 returns false, and once the cap is reached, day 8 or
-            // later always returns false.
-            return false;
+            // Any day after currDay has nothing to claim yet. Example: with currDay 3, day 5
+            // returns 0, and because currDay is capped at 7, day 8 or later always returns 0.
+            return 0;
         }
 
         DataSevenquest sevenQuest = DataSevenquest.getData(day);
@@ -366,13 +392,13 @@
         {
             List<DataSevenquest> taskListByDay = new List<DataSevenquest>();
             taskListByDay = XSingleton<DataHelper>.Singleton.GetTaskByDay(day);
-            // Returns true at the first quest of that day whose stored state is -2; quests the
-            // server has not sent are skipped.
+            // Counts every quest of that day whose stored state is -2; quests the server has not
+            // sent are skipped.
             for (int i = 0; i < taskListByDay.Count; i++)
             {
                 if (sevenTask.ContainsKey(taskListByDay[i].getId()) && sevenTask[taskListByDay[i].getId()] == -2)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
@@ -381,11 +407,11 @@
         if (sevenTaskReward.ContainsKey(day) && currDay >= day && sevenTaskReward[day] == -2)
         {
             // The award is checked even when the day has no quest rows; days with no award entry
-            // fall through to false.
-            return true;
-        }
-
-        return false;
+            // add nothing.
+            count++;
+        }
+
+        return count;
     }
     /// <summary>
     /// Scans every quest and award rather than a single day, using the same capped currDay as the
@@ -393,8 +419,17 @@
     /// </summary>
     public bool CanGetSevenTaskOrDayReward()
     {
+        return GetSevenTaskOrDayRewardCount() > 0;
+    }
+    /// <summary>
+    /// 截至当前天数可领取的任务和每日奖励总数
+    /// </summary>
+    /// <returns>Claimable quests plus claimable daily awards, later days excluded.</returns>
+    public int GetSevenTaskOrDayRewardCount()
+    {
         //当前天数
-        int currDay = Mathf.Min(7, CodeHelper.ConvertToDay(XSingleton<LoginManager>.Singleton.serverTime - CodeHelper.zero((int)XSingleton<LoginManager>.Singleton.regtime)) + 1);
+        int currDay = GetCurrSevenDay();
+        int count = 0;
 
         foreach (var item in sevenTask)
         {
@@ -404,7 +439,7 @@
             // does not count.
             if (sevenQuest != null && currDay >= sevenQuest.getDay() && item.Value == -2)
             {
-                return true;
+                count++;
             }
         }
 
@@ -413,10 +448,21 @@
             // Award keys are day numbers, so they are compared with currDay directly.
             if (currDay >= item.Key && item.Value == -2)
             {
-                return true;
-            }
-        }
-        return false;
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 七日活动的当前天数
+    /// </summary>
+    /// <returns>
+    /// CodeHelper.ConvertToDay of the time elapsed since CodeHelper.zero(regtime), plus one, capped
+    /// at 7.
+    /// </returns>
+    private int GetCurrSevenDay()
+    {
+        return Mathf.Min(7, CodeHelper.ConvertToDay(XSingleton<LoginManager>.Singleton.serverTime - CodeHelper.zero((int)XSingleton<LoginManager>.Singleton.regtime)) + 1);
     }
     #endregion
 
